The pay-management navigation tree can show the "read tax apply data" browse entry more than once under the tax-apply management node. The provider inserts the entry every time that node's children load. It never checks whether the entry is already among the children. If the provider is connected a second time, it also registers its tree listener again, so each load inserts one entry per registration. The node should end up with exactly one browse entry, however often it is expanded or refreshed and however often the provider is connected.

Today `OnConnection` fetches the `TreeNavigationWindowService` and attaches `PayBoonManagementTreeView_LoadChildNodes` to the `LoadChildNodes` event of `PayBoonManagementTreeView`. The handler looks at `e.Node`. When that node is named "PATaxApplyManage", it builds a `NavigationNode` with the name "ReadTaxApplyDataBrowse" and calls `e.Nodes.Add`. Nothing in the handler looks at what `e.Nodes` already holds, and nothing in `OnConnection` prevents a second subscription.

That leaves two ways to get a duplicate entry. The first is a repeated load. If the tree raises `LoadChildNodes` again for the same node, for example on a refresh, and passes a collection that already contains the children from an earlier pass or from another provider, the handler adds a second "ReadTaxApplyDataBrowse" node. I assume the tree probably reuses or pre-fills that collection, but the handler should not depend on it being empty. The second is a repeated connection. `OnConnection` uses `+=` with a fresh delegate each time. If it runs twice, the event holds two copies of the handler, and one expansion inserts two entries even into an empty collection.

For the connection side, I detach before attaching. C# removes a delegate that matches on target and method, so `-=` with a freshly built `LoadChildNodesEventHandler` for the same instance method removes any earlier registration. Removing a handler that was never attached does nothing. Detach-then-attach therefore leaves exactly one registration per provider instance, and a first connection behaves as before. I considered a boolean "already connected" field instead. It adds state that would have to be reset if the provider ever disconnects, while the detach approach needs none.

For the load side, I add a small private helper that walks `e.Nodes`. It looks for an item that is a `NavigationNode` whose `Name` equals the browse node name, and the handler returns early if it finds one. I compare by `Name` with `string.Equals`, the same way the handler already matches the parent node. Names are the stable identifiers here, while `Text` comes from resources and can vary by language. The items are taken as `object` and cast with `as`, so a collection holding other node types is walked without throwing. The handler also returns early when `e.Nodes` is null, which would otherwise throw inside the try and surface through `IShowExceptionService` as an error dialog.

The name "ReadTaxApplyDataBrowse" is now needed in two spots, when the node is created and when the children are searched. I pull it into a private const `BrowseNodeName` so the two cannot drift apart. The const is private, and the string it holds is unchanged, so anything elsewhere that looks the node up by that name still finds it. The comment above the parent-name check currently says a null node or another name "leaves e.Nodes untouched". I extend it to mention that an entry already present also leaves the collection as it is.

Take an example. The first expansion of "PATaxApplyManage" arrives with an empty `e.Nodes`. Under the present code the collection ends with one node named "ReadTaxApplyDataBrowse", and under the new code it ends the same way. A second load of that node arrives with `e.Nodes` already holding that node. Today the collection ends with two entries of that name; after the change it still holds one.

Now suppose `OnConnection` runs twice and the node then loads with an empty collection. Today two handlers fire and two entries appear. After the change one handler fires and one entry appears. Even if something else managed to attach the handler twice, the second invocation would find the entry and return.

The rest stays as it is: the target string "ReadTaxApplyData?action=Browse", the `TypeKey` passed to the `NavigationNode` constructor, the resource text, `OrderNumber` 0, and the exception path through `IShowExceptionService`. Callers register the provider with `vTypes.Register(new ReadTaxApplyDataDocumentProvider())`, and that call is unaffected. A test should raise `LoadChildNodes` for a node named "PATaxApplyManage" twice against the same collection and check that it ends with exactly one node named "ReadTaxApplyDataBrowse". It should also check that a node with another name or a null node leaves the collection unchanged, and that two calls to `OnConnection` still produce a single entry per load.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ReadTaxApplyDataDocumentProvider : HRDocumentServiceProvider, IDocumentInfoProvider
     {
+        /// <summary>
+        /// 导航树中列表入口节点的名称
+        /// </summary>
+        private const string BrowseNodeName = "ReadTaxApplyDataBrowse";
+
         public override string ModuleName
         {
             get { return "PayBoonManagementModule"; }
@@ -61,7 +66,11 @@
         protected override void OnConnection()
         {
             TreeNavigationWindowService treeService = Factory.GetService<TreeNavigationWindowService>();
-            treeService.PayBoonManagementTreeView.LoadChildNodes += new LoadChildNodesEventHandler(PayBoonManagementTreeView_LoadChildNodes);            
+            LoadChildNodesEventHandler handler = new LoadChildNodesEventHandler(PayBoonManagementTreeView_LoadChildNodes);
+            // Detach first so a repeated connection does not register the handler twice and
+            // insert the entry once per registration.
+            treeService.PayBoonManagementTreeView.LoadChildNodes -= handler;
+            treeService.PayBoonManagementTreeView.LoadChildNodes += handler;
             base.OnConnection();
         }
 
@@ -69,13 +78,20 @@
         {
             try
             {           
-                // Only the node named PATaxApplyManage gets the entry; a null node or any other
-                // name leaves e.Nodes untouched.
+                // Only the node named PATaxApplyManage gets the entry; a null node, any other
+                // name or an entry already present leaves e.Nodes untouched.
                 if (e.Node != null && string.Equals(e.Node.Name, "PATaxApplyManage"))
                 {
+                    // A reload of the same node may already have put the entry into e.Nodes;
+                    // add it only when it is not there yet.
+                    if (e.Nodes == null || ContainsBrowseNode(e))
+                    {
+                        return;
+                    }
+
                     // The target string joins this TypeKey with action=Browse.
                     NavigationNode node = new NavigationNode(TypeKey, "ReadTaxApplyData?action=Browse");
-                    node.Name = "ReadTaxApplyDataBrowse";
+                    node.Name = BrowseNodeName;
                     node.Text = Resources.Prog_ReadTaxApplyDataBrowse;
                     node.OrderNumber = 0;
                     e.Nodes.Add(node);
@@ -87,6 +103,22 @@
                 // not rethrown to the tree loader.
                 Factory.GetService<IShowExceptionService>().ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 判断子节点集合中是否已包含列表入口节点
+        /// </summary>
+        private static bool ContainsBrowseNode(LoadChildNodesEventArgs e)
+        {
+            foreach (object item in e.Nodes)
+            {
+                NavigationNode existing = item as NavigationNode;
+                if (existing != null && string.Equals(existing.Name, BrowseNodeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
